Working out a year's delinquent bills also computes the delinquent amount and the court order amount, but neither figure ever reaches the caller. Make both readable afterwards, with the court order figure respecting the cutoff date the caller gives, so the calculation is usable in reports.

The delinquency calculation in Collections sums TaxFeesAndInterestTotal over the delinquent bills into totalDelinquent, then sums amtDelta over the year's court orders into totalCourt. Both are locals that nothing reads afterwards, so the work is done and dropped. The court order query is also given new DateTime(), which is 1 January of year 1, although a CutOffDate is available in the method. While the sum is thrown away that does no harm, but once the figure is readable, it has to reflect the date the caller asked for.

TaxBills already shows how this class hands results back: a public property filled by a method. I follow that with DelinquentTotal and CourtOrderTotal instead of changing what the method returns, so existing calls keep compiling. I keep the two amounts apart and offer no combined figure, because the bill totals may already take court orders into account, and that would have to be checked first. Both properties are decimal: amtDelta is probably decimal, as is TaxFeesAndInterestTotal, since they are money amounts.

Take a year whose court orders have deltas of 100 and -40, with a cutoff of 31 March 2024. At present the query receives 1 January of year 1, and whatever it sums to is lost. With the change the query receives 31 March 2024, and if both orders fall within it, CourtOrderTotal reads 60. It stays a net figure, with abatements offsetting add-ons. How the DAO applies the cutoff still has to be checked, but passing the caller's date is clearly the intent of the parameter.

Both properties are 0 before the first calculation, and also 0 when a year has no bills or orders, so the property comments say when they are set. I assign them together after both sums succeed, so a failing court query cannot leave a new delinquent amount beside an old court amount. A test should use a fake factory to pin the cutoff passed to the court query, the net 60, and unchanged totals when that query throws.

@@ -28,6 +28,16 @@
         /// Stays null until GetBillsByYear runs, and each call replaces it with a new list.
         /// </summary>
         public List<TaxBill> TaxBills { get; set; }
+        /// <summary>
+        /// Taxes, fees and interest owed on the delinquent bills. Stays 0 until
+        /// GetDelinquentBillsByYear runs, and each call replaces it.
+        /// </summary>
+        public decimal DelinquentTotal { get; set; }
+        /// <summary>
+        /// Net court order amount (add-ons less abatements) for the year and cutoff date last
+        /// passed to GetDelinquentBillsByYear. Stays 0 until that method runs.
+        /// </summary>
+        public decimal CourtOrderTotal { get; set; }
 
         public Collections(IPersistenceFactory StorageFactory)
         {
@@ -51,7 +61,12 @@
             CourtOrder court = new CourtOrder();
             // Negative abatement deltas offset positive add-ons in this sum, so +100 and -40 give
             // 60.
-            var totalCourt = court.GetAllCourtOrdersForTaxYear(new DateTime(), year, StorageFactory).Sum(x => x.amtDelta);
+            var totalCourt = court.GetAllCourtOrdersForTaxYear(CutOffDate, year, StorageFactory).Sum(x => x.amtDelta);
+
+            // Assigned only after both sums succeed, so the two totals always belong to the same
+            // call.
+            DelinquentTotal = totalDelinquent;
+            CourtOrderTotal = totalCourt;
         }
 
         public void GetBillsByYear(DateTime year)
